When a run ends without beating the stored high score, the game-over summary shows the duration, the time bonus and the total score, but never the high score the player was chasing. A new record gets a "(New Highscore!)" marker, while an ordinary result gives no sense of how far off it was. I want the summary for a run that does not set a record to also show the current high score, in the same style as the other entries. That way every finished run tells the player what they still have to beat.

In Start, the time bonus is added to currentScore, and then currentScore is compared with GameController_script.Control.highScore. If it is strictly greater, the high score is overwritten and saved, and the summary ends with the "(New Highscore!)" line followed by "\n\n Thanks for playing!". Otherwise the else branch writes one of four texts into guiText.text. The four differ only in the zero padding of minutes and seconds, and each ends with the total score followed by "\n\n Thanks for playing!". None of the four mentions highScore. A losing player sees their own number and nothing to compare it with.

In that branch the value is already in hand and correct. The comparison has failed, so highScore is untouched and still holds the stored record, which is greater than or equal to currentScore. Nothing new has to be read or computed; the value only has to appear in the text.

I will add one entry, "\n\nHighscore\n" followed by highScore.ToString(), between the total score and the closing "Thanks for playing!" line. The heading and value follow the same newline pattern as "Time Bonus" and "Total Score". "Highscore" is written the same way as in the existing "(New Highscore!)" marker. Putting it right under the total score sets the two numbers next to each other.

The four else-branch texts are separate literals, one per padding case, so the entry has to go into each of them. Otherwise the high score would appear for some durations and vanish for others. Another option is to collapse the four cases into one text built from padded minute and second strings and add the entry once. That is a larger rework of the padding logic, which works today, and it would also touch the high-score branch, which this request leaves alone. Keeping the four literals and extending each one matches how the file is written now.

The high-score branch stays as it is. Once a new record is set, highScore equals currentScore, so a separate high-score line would only repeat the total score next to the "(New Highscore!)" marker. The comment in the else branch says it uses the same padding rules without the new-highscore line. That remains true, because the branch still has no such marker, only a plain high-score entry. Save, the bonus formula, the strict comparison and the click reset in Update are all untouched.

Edge cases follow from the strict greater-than test. A score equal to the stored high score goes to the else branch. It will now show the same number under both "Total Score" and "Highscore" and still have no new-record marker, which honestly shows a tie that did not beat the record. A first run where highScore is still its initial value and the score does not exceed it will show that initial value. Since the time bonus alone is at least 100, any run normally exceeds a zero high score and takes the record branch instead.

Example: a run of 3 minutes 25 seconds with 500 points before the bonus gets 3*200 + (25+100) = 725, so currentScore becomes 1225. With a stored high score of 2000, the present text ends "Total Score\n1225\n\n Thanks for playing!". With the change it ends "Total Score\n1225\n\nHighscore\n2000\n\n Thanks for playing!". For a run of 12:05 with the same totals, the duration still prints "12:05", and the same high-score entry follows the total score. If the score were 2500 instead, the record branch runs and the text is exactly what it is today.

A test should cover all four padding combinations in the else branch: minutes below and at or above 10, crossed with seconds below and at or above 10. It should check that each text contains the stored high score after the total score and before the closing line. It should also check that the record branch text is unchanged and that a tie shows both numbers without the marker.

@@ -99,6 +99,7 @@
 					":0" + GameController_script.Control.seconds_.ToString() +
 					"\n\nTime Bonus \n" + timeBonus.ToString ()+
 					"\n\nTotal Score\n" + GameController_script.Control.currentScore.ToString() +
+					"\n\nHighscore\n" + GameController_script.Control.highScore.ToString() +
 					"\n\n Thanks for playing!";
 				
 			}else{
@@ -107,6 +108,7 @@
 					":" + GameController_script.Control.seconds_.ToString() +
 					"\n\nTime Bonus \n" + timeBonus.ToString ()+
 					"\n\nTotal Score\n" + GameController_script.Control.currentScore.ToString() +
+					"\n\nHighscore\n" + GameController_script.Control.highScore.ToString() +
 					"\n\n Thanks for playing!";
 				
 			}
@@ -118,6 +120,7 @@
 					":0" + GameController_script.Control.seconds_.ToString() +
 					"\n\nTime Bonus \n" + timeBonus.ToString ()+
 					"\n\nTotal Score\n" + GameController_script.Control.currentScore.ToString() +
+					"\n\nHighscore\n" + GameController_script.Control.highScore.ToString() +
 					"\n\n Thanks for playing!";
 				
 			}else{
@@ -126,6 +129,7 @@
 					":" + GameController_script.Control.seconds_.ToString() +
 					"\n\nTime Bonus \n" + timeBonus.ToString ()+
 					"\n\nTotal Score\n" + GameController_script.Control.currentScore.ToString() +
+					"\n\nHighscore\n" + GameController_script.Control.highScore.ToString() +
 					"\n\n Thanks for playing!";
 				
 			}
